When an installation fails after this installer's own steps have run, the machine stays half configured. The machine-wide environment variable still points at a folder that is being removed, and a PowerShell execution policy that was Restricted stays AllSigned. Rolling back should return both to what they were before the install: the variable gets its earlier value back, or disappears if it did not exist, and the policy returns in each registry view that was changed. WinRM configuration is not undone. Successful installs and ordinary uninstalls should behave as they do today.

Install makes lasting changes to the machine, and the file's opening comment describes what happens on install and on uninstall but says nothing about a failed install. The installer framework has a third phase for that, Rollback, which it runs with the state dictionary that Install received. Nothing in the env step or the two policy passes puts anything in that dictionary, so even a rollback that wanted to undo them would have nothing to work from.

The failure that matters is probably not one inside these steps. The registry calls return error codes instead of throwing, so a pass that cannot write simply moves on. The likelier case is that this installer finishes its work and then another installer or a later part of the package fails. By that time the variable and the policy are already changed, and the files the variable points at are about to go away.

Take the variable first. Suppose env is VIEWER_HOME, the machine already has VIEWER_HOME set to C:\Tools\Old, and assemblypath is C:\Program Files\Viewer\Viewer.exe. Today the step sets the variable to C:\Program Files\Viewer, and after a rollback it still says that, with the old value lost. With the new lines the name VIEWER_HOME and the value C:\Tools\Old go into the saved state before the write, and rollback writes C:\Tools\Old back.

If VIEWER_HOME did not exist before, GetEnvironmentVariable gives null. In that case I record only the name and leave the previous value out of the dictionary. On rollback the lookup of the missing entry yields null, and passing null to SetEnvironmentVariable removes the variable, which is exactly the earlier situation. Leaving the entry out also avoids writing a null into state that may be saved to disk between phases.

I record the variable before changing it, not after. SetEnvironmentVariable can throw, and I would rather have a record for a write that never happened than a write with no record. Restoring a value that was never changed does no harm, whereas the opposite order could leave a change nobody can undo.

The policy is different, because RegSetValueEx reports its result as a return code and the present lines assign it to r without looking at it. Here I record only when r is zero, after the write. With ExecutionPolicy reading "Restricted", the comparison with "restricted" ignores case and returns zero, so the pass writes "AllSigned". Today that is where it ends. With the new lines the text "Restricted", in the casing it was read in, is kept, and rollback writes it back with length 11, its ten characters plus the terminating zero. A policy of RemoteSigned fails the comparison, is not written, and so leaves no record and is not touched on rollback.

There are two passes, and each needs its own entry. A machine may have the policy Restricted in one registry view and something else in the other, so one shared entry would make rollback impose a value on a view that was never changed. Two keys, one per view, keep them independent. Where both passes reach the same key, the second finds AllSigned already there and records nothing, which is also right.

On the way back I check that the policy still reads AllSigned before replacing it. If something else has set another policy in the meantime, that choice is newer than ours and rollback has no business overwriting it. That means opening the key with query as well as set access, the same shape the install passes have.

I considered pulling the two install passes and the restore into one shared routine. It is tempting, but it would rework the code that every successful install runs in order to serve a path that only runs on failure. A small separate helper for restoring, with two added lines of recording logic in each pass, leaves the install behaviour easy to compare with what it was. The merging can be done later on its own merits.

I also considered reading env from the context parameters again during rollback, as the opening comment says each step is driven by its switch. That would be fragile: the rollback action of a setup package may be given different arguments from the install action, and the parameter alone cannot say whether the variable was really set, since the step skips the write when assemblypath is absent. What was recorded is the better witness, so rollback depends on the saved state alone.

Undoing must not make a bad situation worse. Each of the two restores sits in its own try block and logs at debug level, in the manner this class already uses when uninstalling, so a failure in one does not prevent the other. base.Rollback runs afterwards, outside those blocks, because the base class has nested installers to unwind and its exceptions should still reach whoever started the rollback. The policy goes first and the variable second, the reverse of the install order.

There are limits worth stating. WinRM keeps whatever configuration it was given, because this class has no record of the earlier settings; I say so in the comments so nobody assumes otherwise. A previous variable stored as an expandable string is read in its expanded form, so it returns as plain text with the same effective value. And a setup package probably has to register this class for its rollback phase as well as for install; that still has to be checked in the package itself.

The state dictionary gains up to four string entries. Plain strings are the safest thing to put there, since the framework may serialize it. Ordinary uninstall does not read them, so it goes on clearing the variable as before. State saved without these entries finds nothing to restore, and rollback then goes straight through to the base class.

A test can run on a disposable machine with a child installer that throws after this one finishes. It should pin down four cases: an existing variable comes back with its old value, a variable that did not exist is gone, a Restricted policy comes back in each view that was changed, and a RemoteSigned policy is never touched. A fifth case, where the policy is changed by hand before the rollback, should show that the newer value survives.

@@ -1,7 +1,9 @@
 /*
  * Runs as a custom action of a .NET setup package. On install it can set a machine-wide
  * environment variable to the install folder, change a Restricted PowerShell execution policy to
- * AllSigned, and configure WinRM; on uninstall it clears that variable. Each step runs only when
+ * AllSigned, and configure WinRM; on uninstall it clears that variable. When a failed install is
+ * rolled back, the variable and the policy return to their earlier values, while WinRM stays as
+ * configured. Each install step runs only when
  * its switch ("env", "ps", "winrm") appears in the installer context parameters. The PowerShell
  * step reaches the registry through the raw advapi32 calls declared below.
  */
@@ -25,6 +27,13 @@
     {
         private IContainer components;
 
+        // Keys under which Install records, in its saved state, what Rollback has to put back.
+        // An entry is present only when there is something to restore.
+        private const string StateEnvName = "EnvName";
+        private const string StateEnvPrevious = "EnvPrevious";
+        private const string StatePolicy64 = "ExecutionPolicy64";
+        private const string StatePolicy32 = "ExecutionPolicy32";
+
         #region Interop
         /// <summary>
         /// Returns zero on success and hands back a key handle, which must later be released with
@@ -63,7 +72,8 @@
         /// <summary>
         /// Method for installation.
         /// </summary>
-        /// <param name="stateSaver"></param>
+        /// <param name="stateSaver">Receives the earlier environment variable and execution
+        /// policy values, so that Rollback can restore them.</param>
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -80,6 +90,15 @@
                     // gets its folder; a path ending in \KVMView\KVMView.exe yields the folder
                     // ending in \KVMView. Without assemblypath the variable is not set at all.
                     envValue = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
+
+                    // Recorded before the write, so that a failure during it can be undone too.
+                    // A variable that did not exist leaves no previous value in the state.
+                    string envPrevious = Environment.GetEnvironmentVariable(envName, EnvironmentVariableTarget.Machine);
+                    stateSaver[StateEnvName] = envName;
+                    if (envPrevious != null)
+                    {
+                        stateSaver[StateEnvPrevious] = envPrevious;
+                    }
                     Environment.SetEnvironmentVariable(envName, envValue, EnvironmentVariableTarget.Machine);
                 }
             }
@@ -110,6 +129,11 @@
                         // Type 1 is REG_SZ; the value is written as an ANSI string with length 10,
                         // the character count of "AllSigned" plus its terminating zero.
                         r = RegSetValueEx(phkResult, "ExecutionPolicy", 0, 1, "AllSigned", "AllSigned".Length + 1);
+                        // Only a policy that was really replaced is recorded for rollback.
+                        if (r == 0)
+                        {
+                            stateSaver[StatePolicy64] = retval.ToString();
+                        }
                     }
                     // The handle is closed whether or not the value was rewritten.
                     RegCloseKey(phkResult);
@@ -129,6 +153,10 @@
                     if (String.Compare(retval.ToString(), "restricted", true) == 0)
                     {
                         r = RegSetValueEx(phkResult, "ExecutionPolicy", 0, 1, "AllSigned", "AllSigned".Length + 1);
+                        if (r == 0)
+                        {
+                            stateSaver[StatePolicy32] = retval.ToString();
+                        }
                     }
                     RegCloseKey(phkResult);
                 }
@@ -176,6 +204,77 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a failed installation. It relies only on what Install recorded, not on the
+        /// context parameters. The WinRM configuration is not undone.
+        /// </summary>
+        /// <param name="savedState">The state that Install filled in.</param>
+        public override void Rollback(IDictionary savedState)
+        {
+            //Powershell ExecutionPolicy
+            try
+            {
+                // The same access masks as in Install: query and set-value, one registry view each.
+                RestoreExecutionPolicy(savedState, StatePolicy32, 0x00000203);
+                RestoreExecutionPolicy(savedState, StatePolicy64, 0x00000103);
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed so that the remaining steps are still rolled back.
+                Log.write(LogLevel.Debug, e, "RBK1: ");
+            }
+
+            //Environment Variable
+            try
+            {
+                string envName = savedState[StateEnvName] as string;
+                if (envName != null)
+                {
+                    // Without a recorded previous value this passes null, which removes the variable.
+                    string envPrevious = savedState[StateEnvPrevious] as string;
+                    Environment.SetEnvironmentVariable(envName, envPrevious, EnvironmentVariableTarget.Machine);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.write(LogLevel.Debug, e, "RBK2: ");
+            }
+
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Writes back the execution policy recorded under stateKey, if there is one. A policy
+        /// that is no longer AllSigned was set by someone else since and is left alone.
+        /// </summary>
+        private static void RestoreExecutionPolicy(IDictionary savedState, string stateKey, int samDesired)
+        {
+            string policy = savedState[stateKey] as string;
+            if (policy == null)
+            {
+                return;
+            }
+
+            // 0x80000002 is the predefined HKEY_LOCAL_MACHINE handle.
+            UIntPtr hKey = new UIntPtr(0x80000002);
+            UIntPtr phkResult = UIntPtr.Zero;
+            int r = RegOpenKeyEx(hKey, "Software\\Microsoft\\PowerShell\\1\\ShellIds\\Microsoft.PowerShell", 0, samDesired, out phkResult);
+
+            if (r == 0)
+            {
+                uint ui32 = 0;
+                StringBuilder retval = new StringBuilder(256);
+                uint capacity = (uint)retval.Capacity;
+
+                r = RegQueryValueEx(phkResult, "ExecutionPolicy", 0, out ui32, retval, ref capacity);
+                if (String.Compare(retval.ToString(), "AllSigned", true) == 0)
+                {
+                    r = RegSetValueEx(phkResult, "ExecutionPolicy", 0, 1, policy, policy.Length + 1);
+                }
+                RegCloseKey(phkResult);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the container made in InitializeComponent is disposed here, and only on
